Tutorial authors must write a single visible cell as "5,6,1,1"; the natural "5,6" is silently dropped, so that cell never shows up among the visible ones. Accept a bare position as one cell, while groups of four or more numbers keep their present meaning.

The visible cells string is split on spaces, each group is split on commas, and a Rect is built only when a group has at least four parts. Everything shorter is skipped without a word. A tutorial step that highlights one cell therefore has to spell out a width and height of 1, and someone who writes just the position gets nothing for that group and no hint why.

I want a group of exactly two parts to mean a rectangle of size 1 by 1 at that position. Width and height can start at 1 and be read from the text only when the group has four or more parts, so both forms share the same parsing of x and y and the same Rect construction. Simply lowering the length check to two would also let in groups of three, where a width is given but no height. That looks more like a typing mistake than a shorthand, so I keep skipping it, along with single numbers and the empty group that an empty string yields.

Take "1,2,3,4 5,6". Today it gives one Rect, (1,2,3,4), and the second group vanishes. Afterwards it gives (1,2,3,4) and (5,6,1,1), the same second rectangle that "5,6,1,1" gives now. TutorialStepData loops over these rectangles as Rect values, so it needs no change to take the short form. The group "1,2,3" still adds nothing.

One visible consequence is that any level data which already holds two-part groups starts to show those cells. A part that does not parse still becomes 0, so "a,3" now adds (0,3,1,1), whereas a four-part group with an unreadable width still gets width 0, not 1. Tests should pin down the two-part form, the skipped three-part form, a mixed string in its order, and a group with more than four parts, whose extra parts stay ignored. The comments on the expected form and on skipped groups have to follow, and the field itself deserves a short description of both forms.

@@ -27,6 +27,10 @@
         public string message;
         public TutotialOperation operation;        
 
+        /// <summary>
+        /// Areas given as "x,y,width,height" groups, or as "x,y" for a single cell, which is
+        /// stored as a Rect of size 1 by 1.
+        /// </summary>
         public List<Rect> visible_cells;
 
         public Tutorial()
@@ -62,28 +66,33 @@
             }
 
             string visibleCells = json.ToString(VISIBLE_CELLS_KEY);
-            // The expected form is groups like "1,2,3,4 5,6,1,1", which give two Rects: (1,2,3,4)
+            // The expected form is groups like "1,2,3,4 5,6", which give two Rects: (1,2,3,4)
             // and (5,6,1,1).
             string[] splitted = visibleCells.Split(' ');
 
             foreach (string cell in splitted)
             {
                 string[] coords = cell.Split(',');
-                // Groups with fewer than four numbers are skipped, and parts after the fourth are
+                bool hasSize = coords.Length >= 4;
+                // Groups with one or three parts are skipped, and parts after the fourth are
                 // ignored.
-                if (coords.Length >= 4)
+                if (hasSize || coords.Length == 2)
                 {
                     int x = 0;
                     int y = 0;
-                    int width = 0;
-                    int height = 0;
+                    // A group without a size covers a single cell.
+                    int width = 1;
+                    int height = 1;
 
                     // A part that fails to parse becomes 0, because TryParse sets its output to 0
                     // on failure.
                     int.TryParse(coords[0], out x);
                     int.TryParse(coords[1], out y);
-                    int.TryParse(coords[2], out width);
-                    int.TryParse(coords[3], out height);
+                    if (hasSize)
+                    {
+                        int.TryParse(coords[2], out width);
+                        int.TryParse(coords[3], out height);
+                    }
 
                     Rect rect = new Rect(x, y, width, height);
                     // The list is appended to, not cleared, so a second read adds to the earlier
